Bugs bounce off the vertical edges of their area but can wander sideways without limit, so on narrower layouts they leave the screen before the player can tap them. Designers want an optional horizontal boundary that turns bugs back the same way the vertical one does.

Today `Update` only checks `transform.localPosition.y` against ±200. When the bug passes that edge it is clamped back and its direction is reflected about `Vector3.up`. `PickDirection` works the same way: while the bug is outside the band it aims the bug back at its parent's origin, but it looks only at y. Nothing checks x, so a bug that heads mostly sideways keeps going until its lifetime runs out. With `speed` added every frame, that can take it far off screen, where it is still alive but can't be tapped.

I want a public `horizontalLimit` field that can be set on the prefab or after the component is added. It defaults to zero, which means disabled. One bug type is built in code with default field values and another comes from a prefab, so a zero default keeps both working exactly as they do now. I could hard-code an x limit next to the 200f, but nobody knows the right width, and a constant would change behaviour for every existing bug. An opt-in field avoids both problems.

In `Update` I add a second block next to the y one that mirrors it on the x axis. It clamps x to ±horizontalLimit, reflects `direction` about `Vector3.right`, and refreshes the scale sign so the sprite faces its new heading. In `PickDirection` the "outside the band" test also fires when x is past the limit, so the steer-back-to-origin branch handles both axes. That steering zeroes z and normalises, so a bug outside on both axes still gets one sensible direction. The limit is only active when it is greater than zero, so a negative value also leaves movement unbounded. A test should pin down three things: with the limit at zero nothing changes, a positive limit clamps and flips `direction.x`, and the scale's x sign follows `direction.x` afterwards.

Example: with horizontalLimit 300 and a bug reaching x = 310 with direction (0.8, 0.6, 0), the present code leaves x at 310 and keeps moving right. The new code computes edge 300 and overshoot 10, sets x back to 300, flips direction to (-0.8, 0.6, 0), and makes the scale x negative. With horizontalLimit 0, the same bug behaves exactly as it does today.

@@ -16,6 +16,11 @@
 	/// </summary>
 	float speed = 5.5f;
 	float lifeTime = 7f;
+	/// <summary>
+	/// Half-width of the area the bug may roam in localPosition.x; past it the bug bounces back
+	/// like at the ±200 vertical edge. Zero or less leaves horizontal movement unbounded.
+	/// </summary>
+	public float horizontalLimit = 0f;
 	float timer=0;
 	GameObject cloneCollider;
 	private static int bugsCounter = 0;
@@ -63,15 +68,23 @@
 			direction = Vector3.Reflect(direction,Vector3.up);
 			transform.localScale = new Vector3(Mathf.Sign(direction.x)*Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
 		}
+		if(horizontalLimit>0f&&Mathf.Abs(transform.localPosition.x)>horizontalLimit){
+			// Same bounce on the x axis: clamps x back to the limit and mirrors horizontal motion.
+			float edge = horizontalLimit*Mathf.Sign(transform.localPosition.x);
+			float overshoot = transform.localPosition.x - edge;
+			transform.localPosition-=Vector3.right*overshoot;
+			direction = Vector3.Reflect(direction,Vector3.right);
+			transform.localScale = new Vector3(Mathf.Sign(direction.x)*Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
+		}
 	}
 	public IEnumerator PickDirection(){
 		while(timer <= lifeTime/2){
 			if (GameStateManager.state != GameState.PAUSE)
 			{
-				if (Mathf.Abs(transform.localPosition.y) > 200f)
+				if (Mathf.Abs(transform.localPosition.y) > 200f || (horizontalLimit > 0f && Mathf.Abs(transform.localPosition.x) > horizontalLimit))
 				{
-					// Outside the band, the bug aims back at its parent's origin, flattened to the
-					// XY plane.
+					// Outside the band or past the horizontal limit, the bug aims back at its
+					// parent's origin, flattened to the XY plane.
 					direction = -transform.localPosition;
 					direction = new Vector3(direction.x, direction.y, 0f).normalized;
 				}
